Point-of-sale order, order and token claim responses, and point-of-sale promotion receipts, promise ready-to-use empty lists and sections. That only holds for objects built with new. When one is read by data contract deserialization and the data leaves a list or section out, the property comes back null, and the first caller that counts, loops or sets a field on it fails. A deserialized object should start from the same empty values as a new one. Values present in the data, explicit nulls included, must come through as now. Absent members will therefore read as empty instead of null, and are written back that way.

The response types give their lists a starting value through property initializers: PromotionReceipts on both order responses and Tokens on GameTokenClaimResponse. PosPromotionReceipt does the same for its four sections in its parameterless constructor. The comment on the point-of-sale list spells out the intent, which is that callers can add receipts without a null check.

The cause of the gap is how data contract serialization creates objects. For a type marked DataContract, the serializer allocates an uninitialized instance and then assigns the members it finds in the data. No constructor runs, and since property initializers are compiled into constructors, they do not run either. Any member the data omits keeps the CLR default, which for a list or a section is null. The existing comment is honest about this, because it only promises the empty list on an object built with new, but these are message types and being read from data is a normal part of their life.

A concrete input shows it. Suppose DataContractJsonSerializer reads {"OrderQualified":false,"TokensAllocated":0} into PosGameTokenOrderResponse. Today PromotionReceipts is null, so PromotionReceipts.Count throws a NullReferenceException, although an order that does not qualify is exactly the case where a sender might leave the list out. With the starting value set before reading, the same input gives an empty list and Count is 0. OrderQualified and TokensAllocated come out as false and 0 either way.

The receipt behaves the same way. Reading {"QRCode":"Q1","Title":{}} into PosPromotionReceipt today gives QRCode "Q1" and a Title object, but QRCodeLabel, Header and Footer are null, so setting a field on Footer fails. Afterwards those three are empty sections, while Title is still the object from the data and QRCode is still "Q1". That matches what someone gets from the parameterless constructor before filling it in.

The framework has a hook for this: a method marked OnDeserializing that takes a StreamingContext runs after allocation and before any member is read. Both names live in System.Runtime.Serialization, the namespace DataMember already comes from, so no new import is needed. I give each affected type a private SetStartingValues method with that attribute. It stays private because the serializer finds it by the attribute and nobody else has a reason to call it.

The obvious alternative is OnDeserialized, which runs after reading and would fill in whatever is still null. I decide against it because it cannot tell an omitted member from one the sender explicitly set to null, so it would quietly rewrite data that is present. With OnDeserializing, an explicit null still arrives after the starting value and overwrites it, so {"PromotionReceipts":null} gives null today and gives null afterwards. I say so in the property comment, because otherwise the wider promise would read as stronger than it is.

Another option is a getter that creates the list on demand. That turns plain auto-properties into properties with backing fields, and it makes an explicit null unobservable as well. It could also disturb the field names used when a type marked Serializable, as GameTokenClaimResponse is, goes through a field-based formatter. Keeping the auto-properties and their initializers untouched avoids all of that: member names, types and attributes stay as they are, so the contract itself does not move.

In PosPromotionReceipt the four section assignments already appear twice, once in the parameterless constructor and once in the branch of the copy constructor that handles a null template. The callback would be a third copy, and a section added later could easily be missed in one of them. I therefore move the assignments into one private method, SetEmptySections, and have both constructors and the callback use it. The results of the constructors do not change: a null template still yields four empty sections and a null QRCode. For the single-list types a shared helper would be more ceremony than the one assignment it replaces, so there the callback simply repeats the initializer's value.

I also want to be sure that starting with a list does not lead to duplicates. The properties have setters, so the data contract serializer builds its own list and assigns it, and two receipts in the data give exactly two. Serializers that do call the constructor, and that honour these callbacks, will just replace one fresh empty list with another before they read anything. That costs a small extra allocation and has no visible effect. A new list is created per object, so nothing is shared between responses.

One visible consequence follows for consumers. Code that tests PromotionReceipts or Tokens against null to detect an omitted member now sees an empty list instead, and an object that is read and written again carries an empty list or section where it used to carry a null. That is the outcome being asked for and it equals what a newly built object already writes, but it is probably worth a quick search for such null tests on the consuming side.

The token types are not touched by this. I know that a request service in the program posts and reads back a CompletedGameToken, and that a search response holds a list of GameToken; neither type gains a callback here, so both read as they do now. AutomaticOffer on the claim response also stays null after reading, because it has no starting value and is marked IgnoreDataMember.

Tests should go through a real DataContractSerializer or DataContractJsonSerializer, since calling new proves nothing here. For each of the three responses I would read data without the list and expect an empty one, read data with two entries and expect two, and read an explicit null and expect null. For the receipt, I would read data holding only Title, expect three empty sections and the given Title, and separately check that copying from a null template still gives four distinct, empty sections.

@@ -5,7 +5,9 @@
  * those tagged IgnoreDataMember stay on the in-memory object only. Tokens form an inheritance
  * chain, so a completed token also carries the in-play and base token fields. The point-of-sale
  * receipt types have copy constructors that build fresh section objects rather than sharing the
- * template's.
+ * template's. Data contract deserialization runs neither constructors nor property initializers,
+ * so the data contract types whose lists or sections start out empty set those values again in an
+ * OnDeserializing callback, before any member is read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,21 @@
         [DataMember] public bool OrderQualified { get; set; }
         [DataMember] public int TokensAllocated { get; set; }
         /// <summary>
-        /// Starts as an empty list on an object built with new, so callers can add receipts without
-        /// a null check.
+        /// Starts as an empty list, both on an object built with new and on a deserialized one
+        /// whose data leaves the list out, so callers can add receipts without a null check. An
+        /// explicit null in the data is kept as null.
         /// </summary>
         [DataMember] public List<PosPromotionReceipt> PromotionReceipts { get; set; } = new List<PosPromotionReceipt>();
+
+        /// <summary>
+        /// Repeats the property initializer for deserialized objects; runs before any member is
+        /// read, so a list present in the data replaces this one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            PromotionReceipts = new List<PosPromotionReceipt>();
+        }
     }
 
     [DataContract]
@@ -86,6 +99,16 @@
 
         [DataMember]
         public List<OrderPromotionReceipt> PromotionReceipts { get; set; } = new List<OrderPromotionReceipt>();
+
+        /// <summary>
+        /// Repeats the property initializer for deserialized objects; runs before any member is
+        /// read, so a list present in the data replaces this one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            PromotionReceipts = new List<OrderPromotionReceipt>();
+        }
     }
 
     [DataContract]
@@ -93,6 +116,16 @@
     public class GameTokenClaimResponse
     {
         [DataMember] public List<GameToken> Tokens { get; set; } = new List<GameToken>();
+
+        /// <summary>
+        /// Repeats the property initializer for deserialized objects; runs before any member is
+        /// read, so a list present in the data replaces this one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            Tokens = new List<GameToken>();
+        }
 
         /// <summary>
         /// Marked IgnoreDataMember, so the automatic offer never appears in the serialized claim
@@ -117,6 +150,25 @@
         /// QRCode is left null.
         /// </summary>
         public PosPromotionReceipt()
+        {
+            SetEmptySections();
+        }
+
+        /// <summary>
+        /// Gives deserialized receipts the same empty sections as the parameterless constructor;
+        /// runs before any member is read, so sections present in the data replace these.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            SetEmptySections();
+        }
+
+        /// <summary>
+        /// The one place that lists the sections a receipt starts with, shared by the constructors
+        /// and the deserialization callback.
+        /// </summary>
+        private void SetEmptySections()
         {
             QRCodeLabel = new PromotionReceiptSection();
             Title = new PromotionReceiptSection();
@@ -143,10 +195,7 @@
             }
             else
             {
-                QRCodeLabel = new PromotionReceiptSection();
-                Title = new PromotionReceiptSection();
-                Header = new PromotionReceiptSection();
-                Footer = new PromotionReceiptSection();
+                SetEmptySections();
             }
         }
     }
